Client modules cannot tell when the service manager starts shutting down. Modules that hold on to services they looked up earlier get no chance to save state or release work while those services are still running. Let any client code register to be notified once at the start of each successful shutdown request, before the first service is stopped. Startup and the existing shutdown checks should behave as they do now.

ShutdownServices takes _SyncRoot, throws InvalidOperationException if _ServicesInitialized is false, and otherwise goes straight into the foreach over _Map.Values, which presumably stops each service in turn. Nothing between the check and the loop tells anyone outside that shutdown has begun. The method is internal, so a module in another assembly cannot normally wrap the call either. This matters because modules do keep services for a long time: one accounting view stores an IPdfHandlingService in a field, and a printer settings presenter does the same with an IUIService. Code like that can only find out about a shutdown after the fact, when a service it calls no longer works.

I add a public static event, ShutdownStarting, backed by a private EventHandler field next to _InitCompleted. It is raised after the _ServicesInitialized check and before the loop. Raising it after the loop would be simpler to reason about for the services, but useless to subscribers, who need the services while they still run. Raising it before the check would announce a shutdown that is then refused. The sender is typeof(ServiceManager), since a static class has no instance to pass, and the arguments are EventArgs.Empty.

Take a module that attaches a handler which saves its state through a service. With _ServicesInitialized true, the present code enters the loop without any notice. With the new lines, the handler is called once with typeof(ServiceManager) and EventArgs.Empty, and only then does the loop begin. With _ServicesInitialized false, both versions throw InvalidOperationException, and the handler is not called. With no subscribers the field is null, the call is skipped, and shutdown proceeds as it does today.

Both accessors lock _SyncRoot, so attaching cannot race with the raise. I put no restriction on when a handler may attach, because a view opened long after startup is a typical subscriber. Nothing I add resets the field, so a handler stays attached for a later shutdown too. The cost is that a static event keeps its subscribers alive, so short-lived views should detach when they close. Handlers run while the lock is held. A handler on the same thread can re-enter the lock, but one that waits for another thread needing _SyncRoot would deadlock, and the event's comment therefore mentions the lock. If a handler throws, the exception leaves ShutdownServices before the loop, and _ServicesInitialized stays true, so shutdown can be requested again. I prefer that to swallowing the exception, which would hide a failed save.

A test should register a service, initialize, attach a handler, and assert that the handler runs exactly once and before that service is shut down. It should also check that a shutdown without prior initialization throws and leaves the handler uncalled, that a detached handler is not called, and that a throwing handler leaves the service running and allows a second attempt.

@@ -18,6 +18,7 @@
 
         private static bool _ServicesInitialized;
         private static EventHandler _InitCompleted;
+        private static EventHandler _ShutdownStarting;
 
         private static Object _SyncRoot = new Object();
 
@@ -82,6 +83,29 @@
         }
 
 
+        /// <summary>
+        /// Raised when a shutdown begins, before any service is shut down, so handlers can still
+        /// use the services. Handlers may attach at any time and stay attached until removed.
+        /// They are raised while _SyncRoot is held.
+        /// </summary>
+        public static event EventHandler ShutdownStarting
+        {
+            add
+            {
+                lock (_SyncRoot)
+                {
+                    _ShutdownStarting += value;
+                }
+            }
+            remove
+            {
+                lock (_SyncRoot)
+                {
+                    _ShutdownStarting -= value;
+                }
+            }
+        }
+
         internal static void ShutdownServices()
         {
             lock (_SyncRoot)
@@ -90,6 +114,13 @@
                 if (!_ServicesInitialized)
                 {
                     throw new InvalidOperationException();
+                }
+
+                // If a subscriber throws, no service is shut down and the flag stays true, so
+                // the shutdown can be requested again.
+                if (_ShutdownStarting != null)
+                {
+                    _ShutdownStarting(typeof(ServiceManager), EventArgs.Empty);
                 }
 
                 foreach (Type t in _Map.Values)
